Extracting a file from a damaged legacy project archive can pass off a truncated file as good: if an entry's data ends before its recorded size, the caller still gets a path. An extraction that fails partway also leaves its temporary folder behind. An entry that does not come out at its recorded size should count as a failed extraction with a clear reason, and failed extractions should clean up after themselves.

The extraction step creates a fresh folder, opens the entry, copies its stream into a new file and returns the target path. CopyTo stops as soon as the source reports no more bytes, and nothing afterwards compares what arrived with the size the archive records for the entry. Whether a data stream that ends early raises an error by itself depends on the decompressor, so this code should not count on it. The second gap is in the same place: the folder exists before the copy starts, and if opening or copying throws, nothing here removes it or the partial file inside.

Take an entry named model.rs3dmodel, recorded as 5000 bytes, whose stream ends quietly after 3000. Today the method returns the path of a 3000-byte file as if all were well. With the check, destination.Length is 3000 and entry.Length is 5000, so an InvalidDataException is thrown saying the entry has 3000 bytes instead of 5000, and the folder is deleted. If instead the copy itself throws halfway, the same exception still leaves this block, but the folder no longer stays on disk.

I throw InvalidDataException because the framework uses that type for unreadable archives, so it should take the same route to the null result and error text; that the surrounding handler covers it still has to be checked. Persister passes unzip_err by reference for the model, geometry, mesh and tunnel files, so the message names the entry to show which one is bad. Comparing lengths does not prove the content is right, since altered bytes of the same count still pass. It does catch the truncated case cheaply, without a second read of the file.

The cleanup sits in a catch that rethrows, outside both using statements, so the destination is already closed when the folder is deleted; an open file would block the deletion on Windows. The bare throw keeps the first exception intact. Deletion can fail too, for instance when a virus scanner holds the file, and that must not replace the real reason. The helper therefore swallows IOException and UnauthorizedAccessException and accepts a leftover folder in that rare case. Creating the folder stays outside the guarded part, because if that fails there is nothing of ours to remove.

A healthy entry still returns the same target path, and an empty entry recorded as 0 bytes passes, since both lengths are 0. A damaged entry ends the search; I do not move on to a later one with the same extension, as that could silently load a different file. Tests should pin down a sound archive, an empty entry, and an entry whose recorded size disagrees with its data, checking for null, a message and no remaining rfc-unzip folder. A copy that throws midway deserves the same folder check.

@@ -78,9 +78,22 @@
                         string folder = Path.Combine(Path.GetTempPath(), "rfc-unzip-" + System.Guid.NewGuid().ToString("N"));
                         Directory.CreateDirectory(folder);
                         string target = Path.Combine(folder, entry.Name);
-                        using (Stream source = entry.Open())
-                        using (FileStream destination = File.Create(target))
-                            source.CopyTo(destination);
+                        try
+                        {
+                            using (Stream source = entry.Open())
+                            using (FileStream destination = File.Create(target))
+                            {
+                                source.CopyTo(destination);
+                                // A damaged entry can end early without the copy failing.
+                                if (destination.Length != entry.Length)
+                                    throw new InvalidDataException($"The archive's {entry.Name} is damaged: it has {destination.Length} bytes instead of {entry.Length}.");
+                            }
+                        }
+                        catch
+                        {
+                            DeleteFailedExtraction(folder);
+                            throw;
+                        }
                         return target;
                     }
                 }
@@ -91,6 +104,21 @@
             {
                 error = e.Message;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder of a failed extraction. A folder that cannot be deleted is left behind,
+        /// so that the reason the extraction failed is the one reported.
+        /// </summary>
+        private static void DeleteFailedExtraction(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
             }
         }
 
